A transport bill row refers to a goods bill through GoodsBillNumberID, GoodsBillID and GoodsBillType, but each can only be set or cleared by itself. It is easy to leave a row pointing half at a goods bill, and nothing tells a complete reference from a partial one. Callers should be able to attach, detach and check the whole reference in one step, with the existing properties and saved data unchanged.

The goods bill reference is held in separate nullable fields. `_GoodsBillNumberID` and `_GoodsBillID` are both `Nullable<decimal>`, and the `GoodsBillType` setter writes only `_GoodsBillType` when the value differs. Nothing here ties the three together, so a caller that wants to attach or drop a goods bill has to remember three assignments. Judging by the names they are probably meant to be filled and emptied as a set, so missing one leaves a reference that means nothing useful.

Take a row holding 1001, 57 and 3 in GoodsBillNumberID, GoodsBillID and GoodsBillType. If a caller detaches it by setting only GoodsBillID to null, the row now holds 1001, null and 3, and that is what would be saved. With `UnlinkGoodsBill` the same row ends with null in all three. Calling `LinkGoodsBill(1002, 58, 4)` moves it wholly to the other bill, and `HasGoodsBill` answers true for that row but false for the half-cleared 1001, null, 3.

I considered making the individual setters enforce the rule, for example clearing the others when one becomes null. That would change what existing assignments do and make the result depend on the order in which a caller sets them, so the setters stay as they are and the combined operations sit beside them. The link and unlink methods go through the public properties, so a value set this way follows the same path as one set by hand. None of them carries a column mapping, so the table and the stored format are untouched, and changes still reach the database only when they are submitted.

The check is a method and not a property on purpose. A list bound to these objects may build its columns from public properties, and an extra one could turn up on a screen where nobody asked for it. The cost is that LINQ to SQL has no SQL translation for it, so it belongs on objects already loaded and not inside a query's where clause; the comment says so. I also count zero as a value: the fields can hold null, so null is the natural sign of an absent reference, and treating 0 as absent would be a guess about the data. Whether some callers store 0 to mean none still has to be checked before they rely on the check.

A test should link a fresh object with three distinct numbers and read each property back, because the first two parameters are both decimals and a swap would compile quietly. It should then unlink and expect three nulls, including on an object that was never linked. For the check, a new object gives false, a fully linked one gives true, and clearing any single one of the three gives false again. A link made with zeros should give true, so that the choice about zero is fixed deliberately.

@@ -40,6 +40,10 @@
 		
 		private string _comment;
 		
+		/// <summary>
+		/// GoodsBillNumberID, GoodsBillID and GoodsBillType together refer to one goods bill. Each
+		/// can be set alone; LinkGoodsBill and UnlinkGoodsBill keep the three in step.
+		/// </summary>
 		private System.Nullable<decimal> _GoodsBillNumberID;
 		
 		private System.Nullable<decimal> _GoodsBillID;
@@ -237,6 +241,39 @@
         }
 
         /// <summary>
+        /// Points this row at a goods bill by setting all three reference columns. As with the
+        /// properties, nothing is saved until changes are submitted.
+        /// </summary>
+        public void LinkGoodsBill(decimal goodsBillNumberID, decimal goodsBillID, int goodsBillType)
+        {
+            this.GoodsBillNumberID = goodsBillNumberID;
+            this.GoodsBillID = goodsBillID;
+            this.GoodsBillType = goodsBillType;
+        }
+
+        /// <summary>
+        /// Sets all three reference columns to null, so the row refers to no goods bill.
+        /// </summary>
+        public void UnlinkGoodsBill()
+        {
+            this.GoodsBillNumberID = null;
+            this.GoodsBillID = null;
+            this.GoodsBillType = null;
+        }
+
+        /// <summary>
+        /// True only when all three reference columns have a value; 0 counts as a value. This is a
+        /// method so that data-bound lists gain no column. LINQ to SQL cannot translate it, so call
+        /// it on loaded objects and not inside a query.
+        /// </summary>
+        public bool HasGoodsBill()
+        {
+            return this._GoodsBillNumberID.HasValue
+                && this._GoodsBillID.HasValue
+                && this._GoodsBillType.HasValue;
+        }
+
+        /// <summary>
         /// The BigInt column maps to a nullable long, so it covers the full 64-bit range.
         /// </summary>
         [Column(DbType = "BigInt", Storage = "_ItemID")]
